Only the constant names and the Service definition of the core permissions can be reached from outside. The other nine definitions are built inline while the class registers them. Code that needs one of them, such as the configuration manager guarding its settings or tests checking Module, has to rebuild it by hand from the name parts. A hand-copied name segment like "Settings" can quietly drift from what is registered. Each registered core definition should be available as a shared value, along with the complete set in registration order. What gets registered, and in which order, must stay exactly as it is.

Today `InitPermissions` builds nine of the ten definitions inline with `new PermissionDefinition(...)` and passes each straight to `applicationPermissions.AddPermissionDefinition`. Only `ServicePermission` exists as a static property, and it exists because it is explicitly required and tests need to ask for it. Everything else disappears into the shared list. The configuration manager builds its own `new PermissionDefinition(CorePermissions.PERM_CONFIGURATION, "Settings")`, and the literal "Settings" is typed a second time there. Tests build `new PermissionDefinition(CorePermissions.PERM_MODULE)` themselves. Nothing ties those copies to the definitions actually registered.

I want every core definition to follow the pattern `ServicePermission` already sets: a get-only static property with an initializer. I also want a read-only `Definitions` list that holds all ten in the current registration order. `InitPermissions` then becomes a loop over that list, so the names a caller can reach and the definitions that get registered come from one place. I also add a `PERM_SETTINGS` constant for the "Settings" segment. That lets the settings definition and any future caller share the literal instead of retyping it.

I considered two other approaches. One is to keep the inline calls and only add properties beside them. That leaves two lists that can disagree, which is the problem I want to remove. The other is to query `ApplicationPermissions` for what was registered. That depends on an API of the shared list I have not checked, and it only works after an instance exists. Static properties work before construction, just as `ServicePermission` does for the tests today.

Order of static initialization matters. C# runs static property initializers in textual order. So `Definitions` has to come after every individual property, or it would capture nulls. I place the new properties directly after `ServicePermission` and declare `Definitions` last. The `PERM_*` values are constants, and `BasicPermissions.PERM_SET_AVAILABILITY` and `PERM_CREATE` are probably constants as well. None of that depends on initialization order. The list is exposed as `IReadOnlyList<PermissionDefinition>` built through `List<T>.AsReadOnly()`. A caller casting it back cannot reorder or overwrite what the class registers, which would be possible with a bare array. This needs `System.Collections.Generic`, so the import goes in.

There is one behavioural nuance. Before, each `CorePermissions` construction created fresh definition objects for nine entries. Now every instance registers the same shared objects, which is how `ServicePermission` is already handled. `ExplicitlyRequired` is settable, so these objects are not strictly immutable. Only the Service one sets it, and it does so in its initializer, so sharing is probably safe. The explanatory comment about Module prefixes, currently in `InitPermissions`, moves onto the Module properties so it stays next to the definitions it describes.

Here is a concrete case. Under the present lines, one construction on an empty `ApplicationPermissions` adds Debug, Service, Module, Module.SetAvailability, Module.Create, Log, Configuration, Configuration.Settings, UserManagement and MaterialDefinition, ten entries in that order. Under the new lines, `Definitions.Count` is 10 and the loop adds the same ten in the same order, so the shared list looks identical afterwards. For a second construction on the same list, the present code yields twenty entries and so does the new code. The constructor comment about missing duplicate checks stays true, and I deliberately leave that behaviour alone.

Callers keep compiling unchanged. `CorePermissions.ServicePermission` and all `PERM_*` constants keep their names and values. `new PermissionDefinition(CorePermissions.PERM_CONFIGURATION, "Settings")` still constructs the same thing it does now. The configuration manager can later switch to `ConfigurationSettingsPermission`, but nothing forces it to. `PERM_SETTINGS` equals "Settings", so a definition built either way has the same chain.

A test should pin down three things. `Definitions` should contain exactly the ten properties in registration order, with `ServicePermission` second. After one `CorePermissions` is built, every element of `Definitions` should be present in the application permissions. `ConfigurationSettingsPermission` should be granted by a store entry of Configuration, since it is not explicitly required, while `ServicePermission` should still require an exact Service entry.

@@ -2,6 +2,7 @@
  * Defines the core permission names and, when constructed, registers ten definitions built from
  * them into the shared ApplicationPermissions list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DRAVOLIA.ControlSystem.Core.Lifecycle;
 
@@ -17,6 +18,7 @@
         public const string PERM_CONFIGURATION      = "Configuration";
         public const string PERM_USER_MANAGEMENT    = "UserManagement";
         public const string PERM_MATERIAL_DEFINITION= "MaterialDefinition";
+        public const string PERM_SETTINGS           = "Settings";
 
 
         /// <summary>
@@ -29,6 +31,44 @@
         {
             ExplicitlyRequired = true,
         };
+
+        public static PermissionDefinition DebugPermission { get; } = new PermissionDefinition(PERM_DEBUG);
+
+        /// <summary>
+        /// A store entry Module grants this definition and the two below it, because Module is a
+        /// prefix and they are not explicitly required. An entry Module.Create does not grant the
+        /// plain Module definition, because the longer entry runs past it.
+        /// </summary>
+        public static PermissionDefinition ModulePermission { get; } = new PermissionDefinition(PERM_MODULE);
+        public static PermissionDefinition ModuleSetAvailabilityPermission { get; } = new PermissionDefinition(PERM_MODULE, BasicPermissions.PERM_SET_AVAILABILITY);
+        public static PermissionDefinition ModuleCreatePermission { get; } = new PermissionDefinition(PERM_MODULE, BasicPermissions.PERM_CREATE);
+
+        public static PermissionDefinition LogPermission { get; } = new PermissionDefinition(PERM_LOG);
+
+        public static PermissionDefinition ConfigurationPermission { get; } = new PermissionDefinition(PERM_CONFIGURATION);
+        public static PermissionDefinition ConfigurationSettingsPermission { get; } = new PermissionDefinition(PERM_CONFIGURATION, PERM_SETTINGS);
+
+        public static PermissionDefinition UserManagementPermission { get; } = new PermissionDefinition(PERM_USER_MANAGEMENT);
+
+        public static PermissionDefinition MaterialDefinitionPermission { get; } = new PermissionDefinition(PERM_MATERIAL_DEFINITION);
+
+        /// <summary>
+        /// All core definitions in registration order. Declared after the properties above so that
+        /// their initializers have already run.
+        /// </summary>
+        public static IReadOnlyList<PermissionDefinition> Definitions { get; } = new List<PermissionDefinition>
+        {
+            DebugPermission,
+            ServicePermission,
+            ModulePermission,
+            ModuleSetAvailabilityPermission,
+            ModuleCreatePermission,
+            LogPermission,
+            ConfigurationPermission,
+            ConfigurationSettingsPermission,
+            UserManagementPermission,
+            MaterialDefinitionPermission,
+        }.AsReadOnly();
 
         protected readonly ApplicationPermissions applicationPermissions;
 
@@ -44,29 +84,10 @@
         
         protected void InitPermissions()
         {
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_DEBUG));
-            applicationPermissions.AddPermissionDefinition(ServicePermission);
-
-            // Module
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_MODULE));
-            // A store entry Module grants this definition, because Module is a prefix and the
-            // definition is not explicitly required. An entry Module.Create does not grant the
-            // plain Module definition, because the longer entry runs past it.
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_MODULE, BasicPermissions.PERM_SET_AVAILABILITY));
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_MODULE, BasicPermissions.PERM_CREATE));
-
-            // Log
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_LOG));
-
-            // Configuration
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_CONFIGURATION));
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_CONFIGURATION, "Settings"));
-
-            // User Management
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_USER_MANAGEMENT));
-
-            // Material
-            applicationPermissions.AddPermissionDefinition(new PermissionDefinition(PERM_MATERIAL_DEFINITION));
+            foreach (var definition in Definitions)
+            {
+                applicationPermissions.AddPermissionDefinition(definition);
+            }
         }
     }
 }
